The ListMetrics sample prints only the first page of results. When the service returns a NextToken, the sample shows it and then stops. Anyone with more metrics than fit on one page cannot see the rest without writing their own loop. Callers should be able to ask the sample to keep requesting pages until there are no more. The existing two-argument call must behave exactly as it does now.

Today `InvokeListMetrics` makes exactly one `service.ListMetrics(request)` call and prints the tree. When `listMetricsResult.IsSetNextToken()` is true, it prints the token under a "NextToken" header. The comment on that block says plainly that no further request is made with it. A sample meant to show how metrics are listed therefore shows a token that points at more data and never uses it.

I keep the two-argument method and add a second public overload that takes `bool followNextToken`. The two-argument form forwards with false. I also pull the current body out into a private `InvokeListMetricsPage`. It still does the one call, the printing and the `AmazonCloudWatchException` handling, and it now returns the page's `NextToken`, or null when the response has none or the call failed. The public method then just loops: call a page, and while following is on and the token is non-empty, put the token into `request.NextToken` and call again. The other shape the code suggests is to wrap the whole try body in a `while`. That would push every nested `Console.WriteLine` one level deeper and bury the change in a large reindent. It would also tangle the loop with the catch block. Recursion from inside the NextToken block is also possible, but a long listing would grow the stack for no benefit.

Some edge cases need care. If the service call throws `AmazonCloudWatchException`, the page method prints the details as before and returns null, so the loop ends after the error. Other exceptions still propagate. The loop sets `NextToken` on the caller's own request object, so I save the original token first and restore it in a `finally`. That way the caller's request looks the same afterwards, whether the listing ended normally or by a propagating exception. An empty-string token is treated like a missing one, so an empty value cannot cause a pointless repeat call. The file header says one request is sent and the NextToken comment says no further request is made. Both become false for the new option, so I reword them.

Take a response whose result carries NextToken "abc". Under the present lines, and under the new two-argument call, the output ends that tree's result section with "NextToken" and "abc", before any response metadata, and no second call happens. With `followNextToken` true, the first tree prints identically. A second request then goes out with `NextToken` "abc", and a second full "Service Response" tree follows. Suppose that second response has no token: the loop stops, and `request.NextToken` is back to whatever the caller had, typically null. If the first call fails with a service error, both forms print the exception block once and make no further call.

The existing test calls the two-argument form with a fresh `ListMetricsRequest`, so its output does not change. A new test should pin three things: pages are followed only when the flag is true, the loop stops once a response lacks a token, and the request's `NextToken` is unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Sends one ListMetrics request and prints the response as an indented tree of field names and
+ * Sends one ListMetrics request (or, when asked to follow NextToken, one request per page) and
+ * prints each response as an indented tree of field names and
  * values. Only fields whose IsSet check passes are printed, except that each metric's Dimensions
  * list is iterated without such a check. The result is printed before the response metadata. An
  * AmazonCloudWatchException is caught and its details printed; other exceptions propagate. The
@@ -19,6 +20,39 @@
         /// </summary>
         public static void InvokeListMetrics(AmazonCloudWatch service, ListMetricsRequest request)
         {
+            InvokeListMetrics(service, request, false);
+        }
+
+        /// <summary>
+        /// When followNextToken is true, each NextToken returned is put into the request and the call
+        /// is repeated, printing one tree per page, until a response has no NextToken or the service
+        /// returns an error. The request's own NextToken is restored afterwards.
+        /// </summary>
+        public static void InvokeListMetrics(AmazonCloudWatch service, ListMetricsRequest request, bool followNextToken)
+        {
+            string originalToken = request.NextToken;
+            try
+            {
+                string nextToken = InvokeListMetricsPage(service, request);
+                while (followNextToken && !String.IsNullOrEmpty(nextToken))
+                {
+                    request.NextToken = nextToken;
+                    nextToken = InvokeListMetricsPage(service, request);
+                }
+            }
+            finally
+            {
+                request.NextToken = originalToken;
+            }
+        }
+
+        /// <summary>
+        /// Makes one service call with the request, prints the response and returns its NextToken,
+        /// or null when the response has none or the call failed.
+        /// </summary>
+        private static string InvokeListMetricsPage(AmazonCloudWatch service, ListMetricsRequest request)
+        {
+            string nextToken = null;
             try
             {
                 ListMetricsResponse response = service.ListMetrics(request);
@@ -70,11 +104,12 @@
                         }
 
                     }
-                    // NextToken is printed as-is and no further request is made with it.
+                    // NextToken is printed as-is and handed back so the caller can request the next page.
                     if (listMetricsResult.IsSetNextToken())
                     {
                         Console.WriteLine("                NextToken");
                         Console.WriteLine("                    {0}", listMetricsResult.NextToken); 
+                        nextToken = listMetricsResult.NextToken;
                     }
 
                 } 
@@ -104,6 +139,7 @@
                 Console.WriteLine("Request ID: " + ex.RequestId);
                 Console.WriteLine("XML: " + ex.XML);
             }
+            return nextToken;
         }
 
 
